A token effect built from the Buff Mana Type asset can only strengthen adjacent entries of one chosen mana type. A designer who wants a token that boosts its neighbours whatever their mana type cannot set that up here, because the mana type check always applies.

Add a setting to the asset, off by default, that makes the buff reach every adjacent entry regardless of mana type. While it is on, the chosen mana type has no influence. Existing assets must keep buffing only their chosen type, and the modifier's id, visualizer and multiplier must stay as they are.

GetEffect builds an AdjacentGridCoordinateSelector, hands it to a GridEntrySelector, and wraps that in a FilteredGridEntrySelectorDecorator holding a ManaTypeGridEntryFilter for buffedManaType. The wrapping is unconditional, so the asset has exactly one way to choose targets: adjacent entries that match one ManaDefinition. The limit comes from how the selector is assembled, not from the modifier, which receives an id, a visualizer factory and a multiplier and no mana type at all.

Leaving buffedManaType empty might look like a way to ask for every type, since the field starts as default(ManaDefinition). I don't want to give that state a new meaning. Today the unset value goes straight into the filter, which probably matches nothing useful, and an asset somebody forgot to fill in would suddenly buff all its neighbours. An explicit boolean, buffAnyManaType, says what the designer intends and keeps a forgotten field distinct from a deliberate choice.

The other route is a list of mana types. The decorator here takes one filter, and the filter takes one definition, so nesting decorators would require an entry to pass all the filters at once. That narrows the selection instead of widening it. Accepting several types would need a filter that combines others, which belongs with the grid code and not in this asset. Skipping the filter needs only the pieces already used here.

So I move the selector assembly into a private CreateGridEntrySelector method. It builds the adjacent GridEntrySelector first, returns it directly when buffAnyManaType is true, and otherwise wraps it in the same decorator and filter as now. GetEffect then reads as one selector plus one modifier. Returning the plain selector relies on GridEntrySelector implementing IGridEntrySelector; that is very probably so, given that the decorator wraps it and is itself used through that interface, but the compiler will settle it.

Take an asset with buffedManaType set to a definition A, and a token whose neighbours are one entry of type A and one of type B. Under the present lines the filter keeps the A entry, so only that one gets the spell power modifier. With the new setting off, the same filter is built from the same value and the result is the same. With it on, the plain adjacent selector is used and both the A and the B entry are selected. If buffedManaType is left unset and the setting is on, the outcome is also both entries, because the field is never read on that path.

Existing assets have no saved value for the new field, so it keeps its initializer, false, and they continue through the filtered path. The buffedManaType field keeps its name and type, which means its saved reference still loads. I leave it editable while the setting is on, so switching back restores the earlier choice, and a tooltip tells the designer that it is ignored in the meantime.

One edge needs checking in play. The unfiltered selector passes on whatever the grid holds next to the token, which may include entries that have no mana type, if such entries exist. The wording of the setting therefore speaks of every adjacent entry, not of every coloured one. Whether the spell power modifier is harmless on something that casts no spell depends on the modifier and still has to be confirmed. The comments also need care: the file header says the filter always applies, and the remark in GetEffect says every call builds a filter, and neither holds once the setting is on.

A test should use neighbours of two mana types and pin three things: with the setting off only the chosen type is modified, with it on both are, and with it on the result does not change when buffedManaType is different or unset. It is also worth asserting that a freshly created asset starts with the setting off, since that default protects the assets already in use.

@@ -1,8 +1,9 @@
 /*
- * Unity asset that builds a token effect applying a spell-power modifier to grid entries of one
- * mana type. GetEffect feeds an adjacency coordinate selector into a GridEntrySelector. It wraps
- * that in a decorator that keeps only entries passing a ManaTypeGridEntryFilter for
- * buffedManaType. The resulting selector goes to an EntryModifierTokenEffect, together with a
+ * Unity asset that builds a token effect applying a spell-power modifier to adjacent grid entries,
+ * either those of one mana type or, with buffAnyManaType set, all of them. An adjacency coordinate
+ * selector is fed into a GridEntrySelector. Unless buffAnyManaType is set, that is wrapped in a
+ * decorator that keeps only entries passing a ManaTypeGridEntryFilter for buffedManaType.
+ * The resulting selector goes to an EntryModifierTokenEffect, together with a
  * SpellPowerModifierGridEntryModifier that carries modifierId, a visualizer factory for
  * modifierVisualizer and buffMultiplier.
  */
@@ -34,6 +35,13 @@
     {
         [SerializeField]
         private ManaDefinition buffedManaType = default(ManaDefinition);
+
+        /// <summary>
+        /// Off by default, so assets saved without this field keep buffing only buffedManaType.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Buff every adjacent entry. Buffed Mana Type is ignored while this is on.")]
+        private bool buffAnyManaType = false;
         
         [SerializeField]
         private VisualizerComponent modifierVisualizer;
@@ -54,12 +62,10 @@
 
         override public ITokenEffect GetEffect( )
         {
-            // Each call builds new selector, filter and modifier objects, so effects made from
-            // this asset share none of them, though all carry the same modifierId.
-            IGridCoordinateSelector coordinateSelector = new AdjacentGridCoordinateSelector( );
-            IGridEntrySelector gridEntrySelector = new FilteredGridEntrySelectorDecorator(
-                new GridEntrySelector( coordinateSelector ),
-                new ManaTypeGridEntryFilter( this.buffedManaType ) );
+            // Each call builds new selector and modifier objects, and a new filter where one is
+            // used, so effects made from this asset share none of them, though all carry the same
+            // modifierId.
+            IGridEntrySelector gridEntrySelector = this.CreateGridEntrySelector( );
 			
             return new EntryModifierTokenEffect(
                 new SpellPowerModifierGridEntryModifier(
@@ -68,5 +74,24 @@
                     this.buffMultiplier ),
                 gridEntrySelector );
         }
+
+        /// <summary>
+        /// Selects the adjacent entries to buff: all of them when buffAnyManaType is set,
+        /// otherwise only those of buffedManaType.
+        /// </summary>
+        private IGridEntrySelector CreateGridEntrySelector( )
+        {
+            IGridCoordinateSelector coordinateSelector = new AdjacentGridCoordinateSelector( );
+            GridEntrySelector adjacentEntrySelector = new GridEntrySelector( coordinateSelector );
+
+            if ( this.buffAnyManaType )
+            {
+                return adjacentEntrySelector;
+            }
+
+            return new FilteredGridEntrySelectorDecorator(
+                adjacentEntrySelector,
+                new ManaTypeGridEntryFilter( this.buffedManaType ) );
+        }
     }
 }
